A hotkey entry on the settings page takes every key that is pressed in it. Someone working from the keyboard therefore cannot move on with Tab once the focus is in an entry, and emptying an entry needs the separate clear action.

Tab and Shift+Tab should move the focus as they do elsewhere, leaving the entry as it was. Delete or Backspace pressed alone should empty the entry, exactly as the clear action does. These presses then no longer count as hotkey input; every other key or combination, such as Ctrl+Delete, should be taken as today.

The handler for keys pressed in a hotkey entry starts by setting e.Handled to true, whatever the key is. It then passes the entry's position, the current modifiers, e.Key and e.SystemKey to the view model's SetHotkey, and afterwards calls AddHotkey. Marking everything as handled makes sense for a box that records combinations, since the keys must not act as ordinary input. The price is that WPF never gets to use Tab for navigation, because its focus movement only happens for a key press nobody has handled.

Clearing is the other half of the same gap. The clear action calls SetHotkey with only the entry's position, so the view model already has a way to empty one entry. It is reachable only through the separate click handler, though. From within the entry, Delete goes down the same path as any other key and is offered as a combination. What the view model does with a bare key is its own business, probably refusing some, but it is certainly not told to clear.

I want two small exceptions ahead of the recording step. Tab with no modifier, or with Shift alone, returns before e.Handled is set, so the press carries on and the framework moves the focus forwards or backwards. I prefer that to calling MoveFocus myself, since staying out of the way respects whatever tab order the page has. Delete and Backspace with no modifier stay handled but go to the one-argument SetHotkey, the same call the clear action makes. I do not follow it with AddHotkey, because the click handler does not either, and the two ways of clearing should not drift apart.

Take the entry at position 2 and a plain Tab. Under the present lines the press is marked handled, SetHotkey receives 2, ModifierKeys.None, Key.Tab and Key.None, AddHotkey runs, and the focus stays put. Under the new lines the handler returns at once, e.Handled is still false and the view model is not called. For a plain Delete in the same entry, the present lines send 2, ModifierKeys.None, Key.Delete and Key.None; the new ones send just 2, which is what the clear action sends for that entry.

The modifier tests have to be exact rather than loose. Ctrl+Delete has Control in the modifiers, so it misses the clearing branch and is recorded as before, and so does Shift+Delete. Ctrl+Tab misses the navigation branch and is still offered as a combination. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so those presses match neither exception. The cost is that bare Tab, Shift+Tab, bare Delete and bare Backspace can no longer be offered as hotkeys, which seems right for keys people expect to edit and navigate with.

Key repeat needs some care. Someone who presses Ctrl+Delete and lets go of Ctrl first produces repeated Delete presses with no modifier, and those would wipe the combination just recorded. I therefore clear only when e.IsRepeat is false, while still returning early, so a repeat neither clears nor gets recorded. Shift+Tab starts with Shift pressed alone, which still goes through SetHotkey and AddHotkey; the existing comment explains that the combinations are registered again in that case.

Both handlers find the position by looking up the sender's DataContext in HotkeyItems. As the position is now needed for clearing from either of them, I put that lookup in one small private method. The main window passes the pressed id to SendHotKeyFunction, and that path is untouched. The class summary should mention the new keyboard behaviour too.

One thing still has to be checked: whether the markup attaches this handler to the preview event, because a text box could otherwise consume Delete before the handler sees it. A test should pin down that Tab and Shift+Tab leave the entry unchanged and move the focus, that Delete and Backspace empty only the focused entry, that Ctrl+Delete is still recorded, and that releasing Ctrl early does not clear it.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// System settings of the monitor (input, audio, OSD, navi keys), the micro key's function,
-    /// the global hotkeys and the start with Windows, over SettingViewModel.
+    /// the global hotkeys and the start with Windows, over SettingViewModel. The hotkey entries
+    /// can be left and emptied from the keyboard.
     /// </summary>
     public partial class SettingControl : UserControl
     {
         private SettingViewModel viewModel;
         private MicroKeyUnit microKeyUnit = MicroKeyUnit.GetInstance();
+
+        /// <summary>
+        /// Keys that empty a hotkey entry when pressed without a modifier.
+        /// </summary>
+        private static readonly Key[] clearHotkeyKeys = { Key.Delete, Key.Back };
 
         /// <summary>
         /// Made once the monitor is known, so the view model reads its model; saved hotkeys are
@@ -135,10 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// The keys pressed in a hotkey entry are its new combination, except Tab and Shift+Tab,
+        /// which move the focus, and the clear keys pressed alone, which empty the entry.
+        /// </summary>
         private void Hotkey_KeyDown(object sender, KeyEventArgs e)
         {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                // Left unhandled, so the focus moves as in any other control.
+                return;
+            }
+
             e.Handled = true;
-            viewModel.SetHotkey(HotkeyItems.Items.IndexOf(((FrameworkElement)sender).DataContext), Keyboard.Modifiers, e.Key, e.SystemKey);
+            if (modifiers == ModifierKeys.None && Array.IndexOf(clearHotkeyKeys, e.Key) >= 0)
+            {
+                // A repeat may be the rest of a combination whose modifier was released first;
+                // it must not empty the entry just set.
+                if (!e.IsRepeat)
+                {
+                    viewModel.SetHotkey(GetHotkeyIndex(sender));
+                }
+                return;
+            }
+
+            viewModel.SetHotkey(GetHotkeyIndex(sender), modifiers, e.Key, e.SystemKey);
             // A modifier pressed alone unregisters the entry's keys and sets nothing, so the list's
             // combinations are registered again.
             viewModel.AddHotkey();
@@ -146,7 +174,15 @@
 
         private void ClearHotkey_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.SetHotkey(HotkeyItems.Items.IndexOf(((FrameworkElement)sender).DataContext));
+            viewModel.SetHotkey(GetHotkeyIndex(sender));
+        }
+
+        /// <summary>
+        /// Position in the hotkey list of the entry that the control belongs to.
+        /// </summary>
+        private int GetHotkeyIndex(object sender)
+        {
+            return HotkeyItems.Items.IndexOf(((FrameworkElement)sender).DataContext);
         }
 
         private void RestoreHotkey_Click(object sender, RoutedEventArgs e)
